CreateFromConfig trusts its inputs completely. A missing config, or a config without a values list, fails with a bare NullReferenceException. A negative preset or default is shown and offered as a real tip. An undefined tip type is silently shown as a percentage. A value listed twice produces two preset items that are both marked selected.

All of these come from remote configuration, so they should fail straight away with an ArgumentException that names the tip type and the offending value. Well-formed configs must keep producing exactly the items they produce today.

CreateFromConfig builds one preset item per entry in tipsConfig.Values and then a trailing custom item. It reads tipsConfig.Type first, without checking tipsConfig. It falls back to a Tip built from tipsConfig.DefaultValue when no current tip is passed. It enumerates tipsConfig.Values directly in the foreach. No input is checked anywhere. A null config therefore ends in a NullReferenceException at the first property read, and a config whose Values is null ends in the same exception at the foreach. Neither message says which input was wrong or why.

The worse cases are the ones that do not fail at all. Inside the loop, the item name is chosen by comparing tipsType to TipsType.Dollars. Anything else is formatted as a percentage, as the comment above that line says. If the config carries a tip type the app does not know, the user sees percentages for amounts that may mean something else entirely.

A negative value goes through PriceFormatter or the percent format just like a valid one. It becomes an item the user can tap, and tapping it probably ends with the owner trying to set that tip on the order. Nothing in this class would stop it.

Duplicates are the most visible problem. The comment on TipValue already says that Tip equality decides which item is selected, and the loop marks each preset selected when its tip equals the current tip. Take Percent values 10, 15, 15 with default 15 and no current tip. Today this gives "10%" unselected, then "15%" selected, then a second "15%" also selected, then the custom item. Two items end up selected in a list that is meant to have exactly one.

After the change, the same config throws an ArgumentException for tipsConfig. Its message says the Percent config lists value 15 more than once and that only one preset item can be selected for it. The type is interpolated straight into the text, so it probably prints as the enum member name.

I want all checks to run before the first item is built, so the caller gets either a complete, valid list or an exception and never half a list. That argues for one private static validation method, called as the first statement of CreateFromConfig, rather than checks woven into the foreach. Putting the negative and duplicate checks inside the existing loop would also work. It would mix validation with item construction, though, and the loop would need to know about the default value and the tip type too.

A separate method keeps CreateFromConfig reading as it does now. The cost is enumerating Values twice, which is trivial for a handful of presets. The method receives selectAction, tipsConfig and currentTip, because whether the default value matters depends on whether a current tip was passed.

The checks, in order, are these. A null selectAction throws ArgumentNullException. Without this check it would be handed to every item's weak action, and the failure would depend on how that type copes with null, probably surfacing far from the cause. A null tipsConfig throws ArgumentNullException with its own message.

Next comes an undefined tip type, checked with Enum.IsDefined. TipsType is compared with TipsType.Dollars, so it is probably an enum, which Enum.IsDefined needs; that still has to be checked. Then a null Values list. The default value is checked only when currentTip is null, because only then is it turned into the current tip. Finally, each value is checked for being negative and for being a duplicate.

The duplicate check builds a Tip from each value and the config type, then compares it with Tip.Equals against the tips already seen. That is the same equality the loop later uses to decide selection, so "duplicate" means exactly "could produce two selected items".

For the negative checks I compare against zero directly. This compiles for any numeric type the values and default may have. Both values are passed unchanged to new Tip, so they are probably decimal or a similar numeric type. When currentTip is given, I do not validate it. It is a saved tip, not configuration, and a mismatch with the config legitimately leads to the custom item being selected, as the doc example with Percent 18 shows.

Edge cases the change must leave alone follow from the doc comment. An empty Values list still yields only the custom item, selected, because an empty enumeration trips none of the checks. Zero stays valid as a "no tip" preset, since the check is strictly less than zero. The Percent 10, 15, 20 example with default 15 still gives "10%", "15%" selected, "20%" and an unselected custom item. All values there are distinct and non-negative, so validation passes and the loop runs unchanged.

A negative default with a current tip passed is accepted, because the default is never used then. I think that is right, since the error should point at the value that actually reaches the UI.

Callers notice the following. The owner view model calls CreateFromConfig with its TipsConfig and the current tip. If that config is malformed, it now gets an ArgumentException where before it got either a NullReferenceException or a silently wrong list. For valid configs nothing changes, and the list still has the same items, names, order and selection.

ArgumentException and ArgumentNullException live in System, and Any comes from System.Linq. Both are already imported, so no new usings are needed.

Several comments need to follow the change. The class header should say that malformed configs are rejected. The TipValue comment should say that equality-based selection is why duplicates are refused. The comment on the name formatting should say that undefined types never reach it. The CreateFromConfig doc should list the exceptions.

Tests should pin down each path. Null selectAction and null config give ArgumentNullException with the right parameter name. An undefined enum value, null Values, a negative value, and a negative default with no current tip each give ArgumentException for tipsConfig whose message contains the type and value. A negative default with a current tip still builds items. Values 10, 15, 15 throw, while 10, 15, 20 build four items with exactly one selected. Empty Values still gives a single selected custom item.

@@ -2,6 +2,8 @@
  * Represents one selectable tip option. CreateFromConfig builds one preset item per configured
  * value, followed by a trailing custom item, and marks the selected one. Selecting an item calls
  * back into its owner through a weak action, so items do not keep the owner alive.
+ * CreateFromConfig rejects a missing or malformed config with an argument exception that names
+ * the offending type or value instead of failing later or selecting more than one item.
  */
 namespace WelneRo.Framework.Presentation.Views.Ordering.Components.OrderTips
 {
@@ -59,7 +61,7 @@
             private set
             {
                 // Tip equality here and in CreateFromConfig decides both change notifications and
-                // which item is selected.
+                // which item is selected, which is why CreateFromConfig rejects duplicate values.
                 if (Equals(_tipValue, value))
                 {
                     return;
@@ -131,11 +133,20 @@
         /// tip of Percent 18 selects no preset, so the custom item is selected. Empty Values yields
         /// only the custom item, selected.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="selectAction"/> or <paramref name="tipsConfig"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The config has an undefined tip type, no values list, a negative value, a value listed
+        /// more than once, or a negative default while <paramref name="currentTip"/> is null.
+        /// </exception>
         public static IReadOnlyCollection<OrderTipsItemViewModel> CreateFromConfig(
             Action<OrderTipsItemViewModel> selectAction,
             TipsConfig tipsConfig, 
             Tip currentTip = null)
         {
+            ValidateArguments(selectAction, tipsConfig, currentTip);
+
             var tipsType = tipsConfig.Type;
             // With no saved tip, the configured default decides which item is selected.
             var currentTipValue = currentTip ?? new Tip(tipsConfig.DefaultValue, tipsType);
@@ -143,7 +154,8 @@
 
             foreach (var value in tipsConfig.Values)
             {
-                // Every non-Dollars type is shown as a percentage.
+                // Every defined non-Dollars type is shown as a percentage; undefined types were
+                // rejected by ValidateArguments.
                 var itemName = tipsType == TipsType.Dollars
                     ? PriceFormatter.FormatPrice(value)
                     : $"{value}%";
@@ -171,5 +183,68 @@
 
             return responseList;
         }
+
+        private static void ValidateArguments(
+            Action<OrderTipsItemViewModel> selectAction,
+            TipsConfig tipsConfig,
+            Tip currentTip)
+        {
+            if (selectAction == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(selectAction),
+                    "A select action is required so tip items can report a selection.");
+            }
+
+            if (tipsConfig == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(tipsConfig),
+                    "A tips config is required to build tip items.");
+            }
+
+            var tipsType = tipsConfig.Type;
+            if (!Enum.IsDefined(typeof(TipsType), tipsType))
+            {
+                throw new ArgumentException(
+                    $"Tips config has unknown tip type {tipsType}.",
+                    nameof(tipsConfig));
+            }
+
+            if (tipsConfig.Values == null)
+            {
+                throw new ArgumentException(
+                    $"Tips config of type {tipsType} has no list of values.",
+                    nameof(tipsConfig));
+            }
+
+            if (currentTip == null && tipsConfig.DefaultValue < 0)
+            {
+                throw new ArgumentException(
+                    $"Tips config of type {tipsType} has negative default value {tipsConfig.DefaultValue}.",
+                    nameof(tipsConfig));
+            }
+
+            var seenTips = new List<Tip>();
+            foreach (var value in tipsConfig.Values)
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentException(
+                        $"Tips config of type {tipsType} contains negative value {value}.",
+                        nameof(tipsConfig));
+                }
+
+                var tip = new Tip(value, tipsType);
+                if (seenTips.Any(seenTip => seenTip.Equals(tip)))
+                {
+                    throw new ArgumentException(
+                        $"Tips config of type {tipsType} lists value {value} more than once; only one preset item can be selected for it.",
+                        nameof(tipsConfig));
+                }
+
+                seenTips.Add(tip);
+            }
+        }
     }
 }
